An integer that names no slot is turned into a SlotEnum without complaint, and its line and lane are then computed as if it were on the board. The mistake surfaces later as a wrong position answer or an unrelated lookup failure. Such values should be refused with ArgumentOutOfRangeException, both when an index is converted and when a slot is asked for its line or lane. The error should give the bad value and the slots that exist. Asking for the mirror of an uncovered slot should keep its exception type but state the value and the covered range. Valid slots must behave as today.

ConvertIndexToSlotEnum is a bare cast. C# lets any int become an enum value, and the comment above the cast says so: values that name no enumerator go through. The method therefore cannot fail, although it is the natural point at which a raw number becomes something the rest of the duel code trusts as a board position.

GetLine and GetLane carry the mistake further. They take the integer behind the enum, divide it by Battlefield.Column or take the remainder, and return whatever comes out. Nothing there asks whether the value is a slot at all. The header says SlotEnumHelper builds on line and lane to test for neighbours, diagonals and shared lines, so a bogus value gets a plausible true or false instead of an error.

Take a board three lanes wide whose slots have the values 0 to 11. Index 12 converts happily today, GetLine gives 4 and GetLane gives 0, which describes a cell just past the last line. A neighbour test against a slot on line 3 would probably then say yes. Index -1 is no better: the floor gives line -1 and the remainder gives lane -1. With the check in place, converting either number throws ArgumentOutOfRangeException for the parameter index, with 12 or -1 as the actual value. Index 5 still converts, and still reports line 1 and lane 2.

The callers show why the conversion is the right place to stop first. PlayerExecutions turns a negative fromSlotIndex into null before it converts, so the low end is already handled there, but nothing in that expression guards the high end. Battlefield uses the converted value directly as a key into its slots, where a bad index probably ends in a lookup error that says little about the index that caused it.

Checking only the conversion is not enough, because GetLine and GetLane are public extension methods on the enum and anyone can cast an int without going through ConvertIndexToSlotEnum. I therefore want the same check in those two as well. Placing it there covers the position questions that read their coordinates through these methods, without repeating a guard in each helper. The cost is that the error names slotEnum and not which of two slots was wrong, but the actual value is in the exception and that is normally enough to tell them apart.

GetReverseSlot already fails on a value outside its table, but only because the list indexer complains. That error speaks of an index into a collection and does not mention a slot or the number that was passed. I keep the exception type, since someone may catch it, and throw it explicitly with slotEnum as the parameter, the value itself, and the range the table covers. The upper end comes from REVERSE_SLOTS.Count, because GetReverseSlotEnums hands out that same list and a caller could change its length; a fixed number in the text could then be wrong.

That method gets its own test and not the shared one, because the two questions differ. The shared check asks whether a value is a named slot; the mirror needs an entry in the table. Should the enum ever gain a member the table does not list, the shared check would let it pass and the indexer would fail with the vague text again. The bounds test answers exactly what the lookup needs, and valid lookups return the same entry as before.

For what counts as a slot, I could compare against a number of cells computed from the battlefield's dimensions. I prefer to ask the enum itself. It stays right if members are added, and if the enum has some special member outside the grid, that member keeps getting the line and lane it gets today instead of being newly refused. The aim is to refuse values with no name, not to decide afresh which names belong on the grid.

Enum.IsDefined would answer that, but it works through reflection, and line and lane are read several times for each pair of slots, possibly for every slot on the board. I collect the values from Enum.GetValues once into a static HashSet, so that each check is a single lookup. The descriptive text is built only when something is about to be thrown, so the normal path pays nothing for it.

The message lists each defined slot with its integer, in the form name=value. Names alone would not help much, since the person reading the error holds a number and needs to see which numbers are allowed. The value itself goes in as the actual value argument, which ArgumentOutOfRangeException adds to its own message, so I leave it out of the text to avoid printing it twice.

One thing this does not catch is a line and lane pair that is off the board but lands on a valid flat index. With three lanes, line 0 and lane 3 give index 3, which is a real slot. Only the code that still holds both coordinates can see that, so it belongs where they are combined. The opposite risk is a caller that deliberately probes past the edge and discards the result; it would now get an exception. I do not expect one, but the places in Slot and Battlefield that convert a computed index still have to be checked for it.

Tests should pin down that every defined value converts and gives the same line, lane and mirror as now, and that -1 and one past the highest defined value are refused by the conversion and, after a plain cast, by GetLine and GetLane. They should check ParamName and ActualValue and not the whole message, whose ending depends on the runtime. For GetReverseSlot, a case just below zero and one at the table's count should show the same exception type, now carrying the slot value.

@@ -5,6 +5,8 @@
  * mirrored slots. SlotEnumHelper builds on line and lane to test for neighbours, diagonals, shared
  * lines or lanes, and slots two steps apart, and it lists the cells lying between two slots. It
  * converts grid positions back with Slot.GetSlotEnum, which uses the same index formula.
+ * An integer that names no slot is refused with ArgumentOutOfRangeException, both when it is
+ * converted and when its line or lane is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
         #region 基本パラメータ
 
+        /// <summary>
+        /// Every value that has a name in SlotEnum. It is collected once, because line and lane are
+        /// read far too often to go through Enum.IsDefined each time.
+        /// </summary>
+        private static readonly HashSet<SlotEnum> DEFINED_SLOTS =
+            new HashSet<SlotEnum>((SlotEnum[]) Enum.GetValues(typeof(SlotEnum)));
+
         public static int GetIndex(this SlotEnum slotEnum)
         {
             return (int) slotEnum;
@@ -26,6 +35,8 @@
         public static int GetLine(this SlotEnum slotEnum)
         {
             int index = slotEnum.GetIndex();
+            ThrowIfNotDefined(slotEnum, "slotEnum");
+
             int line = (int) Math.Floor((float) index / Battlefield.Column);
 
             return line;
@@ -34,6 +45,8 @@
         public static int GetLane(this SlotEnum slotEnum)
         {
             int index = slotEnum.GetIndex();
+            ThrowIfNotDefined(slotEnum, "slotEnum");
+
             int lane = index % EvtaRel.Duel.Battlefield.Column;
 
             return lane;
@@ -60,13 +73,61 @@
 
         public static SlotEnum GetReverseSlot(this SlotEnum slotEnum)
         {
-            return REVERSE_SLOTS[slotEnum.GetIndex()];
+            int index = slotEnum.GetIndex();
+
+            // The range comes from the list itself, since GetReverseSlotEnums hands that list out.
+            if (index < 0 || index >= REVERSE_SLOTS.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slotEnum",
+                    index,
+                    string.Format(
+                        "No mirrored slot is listed for this value; the table covers 0 to {0}.",
+                        REVERSE_SLOTS.Count - 1));
+            }
+
+            return REVERSE_SLOTS[index];
         }
 
         public static SlotEnum ConvertIndexToSlotEnum(int index)
         {
-            // The cast accepts any int, including values that name no enumerator.
-            return (SlotEnum) index;
+            // The cast itself accepts any int, so the result is checked before it is handed out.
+            SlotEnum slotEnum = (SlotEnum) index;
+            ThrowIfNotDefined(slotEnum, "index");
+
+            return slotEnum;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value has no name in SlotEnum. The exception
+        /// carries the integer value and lists the slots that do exist.
+        /// </summary>
+        private static void ThrowIfNotDefined(SlotEnum slotEnum, string paramName)
+        {
+            if (DEFINED_SLOTS.Contains(slotEnum))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                (int) slotEnum,
+                string.Format("The value names no slot. Defined slots: {0}.", DescribeDefinedSlots()));
+        }
+
+        /// <summary>
+        /// Lists each slot as name=value, so a bad number can be compared with the allowed ones.
+        /// </summary>
+        private static string DescribeDefinedSlots()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (SlotEnum slotEnum in DEFINED_SLOTS)
+            {
+                descriptions.Add(string.Format("{0}={1}", slotEnum, (int) slotEnum));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         #endregion
